A formula's place in a preset is recorded twice, as its position in the list and as its own order number, and nothing keeps the two in agreement. A preset file whose numbers disagree with its element order keeps the element order, and taking a formula out leaves a gap in the numbering. Presets should support adding, removing and moving formulas with the numbers always running from 1. It should also be possible, on request, to put one preset, or every preset in a user or factory list, into its numbered order. The saved XML format and existing direct use of the lists must stay as they are.

The preset type holds its formulas in a public List<formula>, and each formula also carries a public int index that its comment calls the order of the formula. So the same fact lives in two places. The list position is what a loop sees, and index is what the stored file says. Nothing in the preset type relates one to the other, and the constructor only creates an empty list.

The reader class walks formulas by position, formulas[i], and when it builds a new user preset it sets index to i + 1 and then calls formulas.Add. That convention gives me the numbering: the first formula is 1. It also shows that agreement depends on whoever fills the list getting the arithmetic right, and that a stored number which disagrees with the element order has no influence on a positional walk.

Take a preset with formulas A, B and C stored in that element order with index 3, 1 and 2. Today the list is A, B, C after loading, so anything that goes by position treats A as first although its number says third. With the new ordering operation the list becomes B, C, A and the numbers become 1, 2, 3. A preset already stored as 1, 2, 3 comes out exactly as it went in.

Editing has the same gap. With A, B, C numbered 1, 2, 3, calling RemoveAt(0) on the list leaves B and C numbered 2 and 3. RemoveFormulaAt(0) leaves them as 1 and 2. Likewise, MoveFormula(0, 2) on A, B, C, D gives B, C, A, D numbered 1 to 4, where shuffling the raw list by hand would carry the old numbers along as 2, 3, 1, 4.

I put the operations on preset because it owns the list, and they all finish in one private RenumberFormulas that assigns i + formula.FirstIndex. Numbering then has a single definition instead of an increment in each method. The starting number becomes a constant on formula, next to the index field it describes, so the rule is written where a reader of that field looks for it.

The alternative is to hide the list behind a property or a custom collection that numbers on every change. I reject it because callers use presets and formulas as plain fields and call formulas.Add directly, and because the [XmlArrayItem("formula")] attribute ties this member to the stored element names. Deriving index from the position is no better: index has to stay a settable int, since the stored order is only known from it when a file is read. Plain methods next to the public fields leave both uses alone.

XmlSerializer writes public instance fields and properties, not methods or constants, so neither FirstIndex nor the new methods add anything to the XML. That is also why I expose these as methods and not as, say, a read-only list property holding the ordered formulas: the serializer can pick up a collection property even without a setter, and the formulas would then be written twice.

For sorting I use OrderBy and not List.Sort. List.Sort is not stable, so formulas with equal numbers could swap places. That matters for a file that has no index elements at all: each int stays 0, and a stable sort keeps the element order before numbering them 1, 2, 3. The sorted result is materialised with ToList before the list is cleared, because OrderBy is lazy and would otherwise enumerate an emptied list. Refilling the same List instance also keeps any reference a caller already holds valid.

A mixed file is less clear cut. If two formulas are numbered 1 and 2 and a third has no number, the third has index 0 and moves to the front. I accept that, since the number is documented as the order and guessing a different place would be arbitrary. A file that numbers from 0 keeps its order but is renumbered from 1, which matches how new user presets are numbered.

MoveFormula needs care because it removes before it inserts. If the target were out of range, the insert would throw after the formula had already left the list, and the formula would be lost. So the target is checked first against 0 and formulas.Count, and an ArgumentOutOfRangeException leaves the preset untouched. The source position needs no check of its own, as reading formulas[oldPosition] throws before anything is changed. newPosition means the position the formula has afterwards, which is why Count itself is not allowed.

UserPresetList and FactoryPresetList each get a SortFormulas that applies the ordering to all their presets. The two classes are separate types with the same shape, and I keep them that way; a common base class would save a few lines but would touch the types that are serialized for little gain. Ordering is deliberately not automatic: the serializer fills the lists after the constructor has run, so the constructor is too early, and whoever loads a file has to ask for it. Add, remove and move number by current position, so a freshly loaded preset with doubtful numbers should be sorted before it is edited. Wiring that call into the loading code is a separate step.

Tests should pin down the 3, 1, 2 example, the all-zero case keeping its element order, and removal from the front, middle and end. For moving, they should cover both directions, a move to the same position, and a rejected target of Count with the list unchanged afterwards. One more should serialize a preset that is already numbered from 1, sort it and serialize it again, expecting identical XML, since that is the guarantee saved files rest on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Tendencyanalysis.PresetClass
@@ -23,6 +25,14 @@
             // a usable, non-null list.
             presets = new List<preset>();
         }
+
+        /// <summary>
+        /// 全プレセットの数式を順番どおりに並べ替える
+        /// </summary>
+        public void SortFormulas()
+        {
+            presets.ForEach(item => item.SortFormulas());
+        }
     }
 
     /// <summary>
@@ -41,6 +51,14 @@
         {
             presets = new List<preset>();
         }
+
+        /// <summary>
+        /// 全プレセットの数式を順番どおりに並べ替える
+        /// </summary>
+        public void SortFormulas()
+        {
+            presets.ForEach(item => item.SortFormulas());
+        }
     }
 
     /// <summary>
@@ -55,6 +73,7 @@
 
         /// <summary>
         /// 数式リスト
+        /// 直接変更した場合、formula.indexは自動では更新されない。
         /// </summary>
         [XmlArrayItem("formula")] //配列化しない場合、クラスのタグ名が要素名になる。
         public List<formula> formulas;
@@ -67,6 +86,63 @@
             // Starts empty so SetNewUserPreset can add formulas directly.
             formulas = new List<formula>();
         }
+
+        /// <summary>
+        /// 数式を末尾に追加し、順番を振り直す
+        /// </summary>
+        public void AddFormula(formula item)
+        {
+            formulas.Add(item);
+            RenumberFormulas();
+        }
+
+        /// <summary>
+        /// 指定位置（0始まり）の数式を削除し、順番を振り直す
+        /// </summary>
+        public void RemoveFormulaAt(int position)
+        {
+            formulas.RemoveAt(position);
+            RenumberFormulas();
+        }
+
+        /// <summary>
+        /// 数式を別の位置（0始まり、移動後の位置）へ移動し、順番を振り直す
+        /// </summary>
+        public void MoveFormula(int oldPosition, int newPosition)
+        {
+            // Checked before the removal so a bad target does not lose the formula.
+            if (newPosition < 0 || newPosition >= formulas.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPosition));
+            }
+            formula item = formulas[oldPosition];
+            formulas.RemoveAt(oldPosition);
+            formulas.Insert(newPosition, item);
+            RenumberFormulas();
+        }
+
+        /// <summary>
+        /// 数式をformula.indexの順に並べ替え、順番を振り直す
+        /// </summary>
+        public void SortFormulas()
+        {
+            // OrderBy is stable, so formulas with the same index keep their list order.
+            List<formula> sorted = formulas.OrderBy(item => item.index).ToList();
+            formulas.Clear();
+            formulas.AddRange(sorted);
+            RenumberFormulas();
+        }
+
+        /// <summary>
+        /// リストの並びに合わせて順番を振り直す
+        /// </summary>
+        private void RenumberFormulas()
+        {
+            for (int i = 0; i < formulas.Count; i++)
+            {
+                formulas[i].index = i + formula.FirstIndex;
+            }
+        }
     }
 
     /// <summary>
@@ -75,7 +151,12 @@
     public class formula
     {
         /// <summary>
-        /// 数式の順番
+        /// 先頭の数式の順番
+        /// </summary>
+        public const int FirstIndex = 1;
+
+        /// <summary>
+        /// 数式の順番（FirstIndexから始まる連番）
         /// </summary>
         public int index;
 
